LabelsImporter only ever reads printer labels from the first worksheet. When a workbook keeps a cover page first, or one label sheet per cabinet, the other sheets cannot be imported without reordering the file. Let ReadAllLabels also accept a worksheet name. An unknown name should fail at the call, with an ArgumentException that lists the sheets present. Calls without a name must behave as today.

ReadAllLabels takes its sheet from _workbook.Worksheet(1), so position alone decides what gets read. Everything after that already works on whichever sheet is held in the local variable: it starts at row 2, collects the rows into an array and hands them on in groups. The limitation is therefore a single hard-coded choice, and the reading itself does not need to change. Someone whose label table sits on the second tab has to rearrange the workbook before importing it, which is an odd demand to make of a file that other people may also be using.

I want the choice to belong to the read and not to the constructor. The importer holds one open workbook, and a caller with several label sheets should be able to read them one after another from the same instance. A name is also a better key than a position, because it survives someone dragging tabs around. I add a second ReadAllLabels that takes the name and leave the parameterless signature as it is, since an optional parameter on the existing method would break already compiled callers. Both forms share one private method that holds the present row reading, so they cannot drift apart.

Timing needs some care. The present method is an iterator, so the first sheet is only looked up once enumeration begins. I keep that by leaving the parameterless form an iterator that loops over the shared method. The named form is deliberately not an iterator: it looks up the sheet straight away and throws before returning anything. If it used yield itself, a mistyped name would surface only at the first step of some later foreach, away from the call that caused it. The rows themselves are still read lazily in both forms.

Take a workbook with the sheets Cover and Labels, in that order. Today ReadAllLabels() goes to row 2 of Cover, and there is no way to ask for Labels. Afterwards ReadAllLabels() still goes to Cover, while ReadAllLabels("Labels") starts at row 2 of Labels. ReadAllLabels("Label") throws an ArgumentException reading "Worksheet 'Label' not found. Available worksheets: Cover, Labels". Listing the names costs one join and usually shows the typo at once. Whether the lookup ignores case is left to ClosedXML; it probably does, but I do not promise it in the comment.

The comment at the top of the file says rows come from the first worksheet, which stops being the whole truth, so it has to mention the name as well. Tests should use a two-sheet workbook with different labels on each sheet. They should pin that the parameterless call returns the first sheet's groups, that the named call returns the second's, that both can be read from one importer, and that an unknown name throws without the result being enumerated.

@@ -1,5 +1,6 @@
 /*
- * Reads printer label rows from the first worksheet of an .xlsx workbook and writes their text
+ * Reads printer label rows from one worksheet of an .xlsx workbook (the first one, unless the
+ * caller asks for another by name) and writes their text
  * into configuration objects. ReadAllLabels reads rows from row 2 down until column A is blank,
  * then splits them into runs that share a module id, and yields each run as a LabelInfoGroup.
  * InsertLabelsIntoObject takes one group and, only when its ModuleId equals the object's ID,
@@ -55,7 +56,34 @@
         /// </summary>
         public IEnumerable<LabelInfoGroup> ReadAllLabels()
         {
-            var worksheet = _workbook.Worksheet(1);
+            foreach (var group in ReadLabelsFromWorksheet(_workbook.Worksheet(1)))
+            {
+                yield return @group;
+            }
+        }
+
+        /// <summary>
+        /// Same as the parameterless version, but reads the worksheet with the given name instead of the first one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The workbook has no worksheet with that name.</exception>
+        public IEnumerable<LabelInfoGroup> ReadAllLabels(string worksheetName)
+        {
+            // Not an iterator itself, so a wrong name fails at the call and not at the first step
+            // of a later foreach.
+            if (!_workbook.TryGetWorksheet(worksheetName, out var worksheet))
+            {
+                var availableNames = string.Join(", ", _workbook.Worksheets.Select(x => x.Name));
+                throw new ArgumentException($"Worksheet '{worksheetName}' not found. Available worksheets: {availableNames}");
+            }
+
+            return ReadLabelsFromWorksheet(worksheet);
+        }
+
+        /// <summary>
+        /// Reads the label table of one worksheet, whose first data row is row 2.
+        /// </summary>
+        private IEnumerable<LabelInfoGroup> ReadLabelsFromWorksheet(IXLWorksheet worksheet)
+        {
             // ToArray reads every row before grouping starts, so the grouping loop can walk and
             // shrink an in-memory list.
             var labels = DeserializeLabelsFromExcelTable(worksheet.Row(2)).ToArray();
